Validating a property reads its value and runs a failing attribute a second time just to fetch the message, so costly or unstable getters can misbehave. Each attribute should be checked once per validation, in code that reads plainly, with the reported errors unchanged.

GetValidationErrors is one LINQ chain that does more than query. The Where calls GetValidationResult and throws the result away after comparing it with ValidationResult.Success. The Select then needs the message of that discarded result, so when the attribute has neither an ErrorMessage nor an ErrorMessageResourceName it reads the property and evaluates the attribute again. The same lambda also assigns a.ErrorMessage, a side effect I do not expect inside a projection, and the chain ends in OfType only to turn ValidationError into the interface type.

A foreach loop suits this better. It keeps the result in a local, tests it, takes the message from it and adds to a List of IValidationError, which makes the OfType step unnecessary. I could carry the result along in an anonymous type between Where and Select, but the assignment to the attribute would still hide in a lambda. An iterator method would also read well, but it would defer the work and change the return type, whereas a filled list keeps the signature and the immediate evaluation as they are.

Take a property Name that is null and carries a Required attribute with no message of its own. Today the getter runs twice and the attribute is evaluated twice to give one error; with the loop each happens once and the error is the same. Now take a getter that gives null first and "x" on the next read. Today the second evaluation returns Success, which is null, so reading ErrorMessage from it throws a NullReferenceException; with the loop the first result stands and one error comes back.

The tempting further step is to read the value once before the loop. I leave the read inside, because a property without validation attributes never has its getter called today, and an indexer or a write-only property would throw if it were read with no index arguments. Two attributes therefore still mean two reads. The resource-name condition stays, since setting ErrorMessage as well would break FormatErrorMessage. Tests should count getter calls for one failing attribute, check that an undecorated indexer is left alone, and pin the message and order of errors for a property with two failing attributes.

@@ -52,21 +52,26 @@
 		private static IList<IValidationError> GetValidationErrors<TInstance>(TInstance instance, PropertyInfo property) where TInstance : class
 		{
 			var context = new ValidationContext(instance, null, null) { MemberName = property.Name };
-			// Each failing attribute is evaluated twice, once here to filter and once below to
-			// take its message, so the property getter also runs more than once.
-			return property.GetAttributes<ValidationAttribute>(true)
-				.Where(a => a.GetValidationResult(property.GetValue(instance, null), context) != ValidationResult.Success)
-				.Select(a =>
+			var errors = new List<IValidationError>();
+			// The value is read inside the loop, once for each attribute, so the getter of a
+			// property without validation attributes never runs.
+			foreach (var a in property.GetAttributes<ValidationAttribute>(true))
+			{
+				var result = a.GetValidationResult(property.GetValue(instance, null), context);
+				if (result != ValidationResult.Success)
 				{
 					// An attribute whose message comes from a resource keeps it: setting ErrorMessage
 					// as well makes FormatErrorMessage throw.
 					if (string.IsNullOrEmpty(a.ErrorMessage) && string.IsNullOrEmpty(a.ErrorMessageResourceName))
 					{
-						a.ErrorMessage = a.GetValidationResult(property.GetValue(instance, null), context).ErrorMessage;
+						a.ErrorMessage = result.ErrorMessage;
 					}
 					// The error lists only this property among its member names.
-					return new ValidationError(instance, a.FormatErrorMessage(property.Name), new[] { property.Name });
-				}).OfType<IValidationError>().ToList();
+					errors.Add(new ValidationError(instance, a.FormatErrorMessage(property.Name), new[] { property.Name }));
+				}
+			}
+
+			return errors;
 		}
 	}
 }
